Most of the payment service calls do nothing but post to one endpoint and hand back the reply, yet each is spread over a full method body. CalcRevoPaymentFee and SavePayment also introduce extra local names that carry no information, so near-identical calls look different and a reader has to check whether the difference matters. Make every pure pass-through call read as the single call it is, in one consistent shape, without the redundant names. Endpoints, request contents, return types, signatures and error behaviour must stay exactly as they are for callers.

Eight methods here have one job: call Post with a response type, a URL from ServiceUrls, sometimes a request, and true, then return what comes back. Around that single expression each one carries a brace pair and a return statement. The part that differs from method to method, namely the response type, the URL and the request, is what a reader needs to compare, and it is diluted by scaffolding that is the same every time.

Three of them also differ from the rest for no functional reason. CalcRevoPaymentFee stores the awaited reply in response and returns it on the next line. SavePayment copies its parameter into requestDto and passes the copy, which is the same reference under a second name. That one is the more misleading, because the name suggests a mapping step that does not happen. GetAiECheckFee builds its request in a local that is used once, immediately below.

I want all eight to be expression-bodied, with the signature on one line and the awaited Post call beneath it. The shape then says by itself that there is no other logic. The neighbouring method whose comment says that an AssociationAccessException becomes a plain reply has real handling of its own, so it keeps its block body. That contrast is useful: a block body now signals that something more than a post is going on.

The obvious alternative is a pair of private generic helpers that supply the trailing true, so it is not repeated in every call. I decide against it. Such a helper has to declare whatever type constraints the inherited Post places on its type argument, and those would still have to be checked. It would also put a second layer of posting methods next to the inherited ones, and hide an argument whose meaning belongs to Post. The repetition that remains is one literal per call, which is cheap and explicit.

Another tempting step is to drop async and await and return the task from Post directly. That is shorter still, but it is not strictly the same. If Post ever throws before handing back a task, an async method stores the exception in its own task, while a plain forwarding method throws at the call itself. Keeping async and await leaves that timing alone, so a caller that starts a call first and awaits it later sees the failure where it sees it today.

Take GetAiECheckFee(12.5, true) under a culture with a point as decimal separator. Today it creates a ConvenienceFeeRequest with PayingAmount "12.5" and IsOneTime true, then posts it to GetAiECheckConvenienceFeeUrl. With the request built inside the argument list, the same object with the same two values goes to the same URL. Calling it with 12.5 alone still gives IsOneTime false, since the default stays in the signature. I keep the bare ToString() deliberately: changing the amount's format would change what the server receives, and that is no part of a tidy-up.

For SavePayment the case worth checking is a null request. Today null is copied into requestDto and passed on to Post; afterwards null is passed on directly, so whatever Post does with it is unchanged. With a filled PaymentRequestDTO, the very same instance arrives either way. In CalcRevoPaymentFee the reply is awaited and returned in both forms, so a null reply, should Post ever produce one, still comes back as null.

Nothing outside these methods has to follow. PaymentServiceClient is registered as the implementation of IPaymentServiceClient, and because names, parameters, return types and the isOneTime default all stay, that registration compiles and behaves as before. The existing comment on the fee method, about one endpoint serving both kinds and IsOneTime telling them apart, remains true. The one thing to confirm is the language level: expression-bodied methods need C# 6 or later, which the project probably already allows.

Since this is meant to preserve behaviour, a test should pin down what goes into Post rather than how the methods are written. If Post can be substituted in a test, the most valuable checks are that SavePayment passes its argument through as the same instance to PostECheckDetailsUrl, and that GetAiECheckFee sends the expected PayingAmount and IsOneTime for both values of the flag. A further check, that an exception from Post surfaces when the returned task is awaited, would guard the decision to keep await.

@@ -17,32 +17,20 @@
 {
     public class PaymentServiceClient : ServiceClientBase, IPaymentServiceClient
     {
-        public async Task<PaymentOptionResponseDTO> GetPaymentOptionsToHomeOwner()
-        {
-            return await Post<PaymentOptionResponseDTO>(ServiceUrls.GetPaymentOptionsToHomeOwnerUrl, true);
-        }
+        public async Task<PaymentOptionResponseDTO> GetPaymentOptionsToHomeOwner() =>
+            await Post<PaymentOptionResponseDTO>(ServiceUrls.GetPaymentOptionsToHomeOwnerUrl, true);
 
-        public async Task<PaymentResponseDTO> GetPaymentView()
-        {
-            return await Post<PaymentResponseDTO>(ServiceUrls.GetPaymentViewUrl, true);
-        }
+        public async Task<PaymentResponseDTO> GetPaymentView() =>
+            await Post<PaymentResponseDTO>(ServiceUrls.GetPaymentViewUrl, true);
 
-        public async Task<CalcRevoPaymentFeeResponseDTO> CalcRevoPaymentFee(CalcRevoPaymentFeeRequestDTO request)
-        {
-            var response = await Post<CalcRevoPaymentFeeResponseDTO>(ServiceUrls.CalcRevoPaymentFeeUrl, request, true);
-            return response;
-        }
+        public async Task<CalcRevoPaymentFeeResponseDTO> CalcRevoPaymentFee(CalcRevoPaymentFeeRequestDTO request) =>
+            await Post<CalcRevoPaymentFeeResponseDTO>(ServiceUrls.CalcRevoPaymentFeeUrl, request, true);
 
-        public async Task<ECheckPaymentResponseDTO> SavePayment(PaymentRequestDTO request)
-        {
-            var requestDto = request;
-            return await Post<ECheckPaymentResponseDTO>(ServiceUrls.PostECheckDetailsUrl, requestDto, true);
-        }
+        public async Task<ECheckPaymentResponseDTO> SavePayment(PaymentRequestDTO request) =>
+            await Post<ECheckPaymentResponseDTO>(ServiceUrls.PostECheckDetailsUrl, request, true);
 
-        public async Task<PayLeaseServiceResponseDTO> GetPayLeaseServiceRULOneTime()
-        {
-            return await Post<PayLeaseServiceResponseDTO>(ServiceUrls.GetPayLeaseServiceUrlOneTimeUrl, true);
-        }
+        public async Task<PayLeaseServiceResponseDTO> GetPayLeaseServiceRULOneTime() =>
+            await Post<PayLeaseServiceResponseDTO>(ServiceUrls.GetPayLeaseServiceUrlOneTimeUrl, true);
 
         /// <summary>
         /// An AssociationAccessException from the call becomes a plain reply with Is_AI_Customer
@@ -61,25 +49,21 @@
             }
         }
 
-        public async Task<RecurringPaymentResponseDTO> OneTimeCCPayment(PaymentRequestDTO paymentRequest)
-        {
-            return await Post<RecurringPaymentResponseDTO>(ServiceUrls.OneTimeCreditCardPaymentUrl, paymentRequest, true);
-        }
+        public async Task<RecurringPaymentResponseDTO> OneTimeCCPayment(PaymentRequestDTO paymentRequest) =>
+            await Post<RecurringPaymentResponseDTO>(ServiceUrls.OneTimeCreditCardPaymentUrl, paymentRequest, true);
 
-        public async Task<ConvenienceFeeResponseDTO> GetPaymentConvenienceFee()
-        {
-            return await Post<ConvenienceFeeResponseDTO>(ServiceUrls.GetPaymentConvenienceFeeUrl, true);
-        }
+        public async Task<ConvenienceFeeResponseDTO> GetPaymentConvenienceFee() =>
+            await Post<ConvenienceFeeResponseDTO>(ServiceUrls.GetPaymentConvenienceFeeUrl, true);
 
         /// <summary>
         /// The amount uses the default ToString, so 12.5 is sent as "12.5", not "12.50" as the "F"
         /// format used elsewhere would give. One endpoint serves both one-time and recurring fees,
         /// told apart by IsOneTime.
         /// </summary>
-        public async Task<SoapMessagePayment> GetAiECheckFee(double paymentAmount, bool isOneTime = false)
-        {
-            var request = new ConvenienceFeeRequest { PayingAmount = paymentAmount.ToString(), IsOneTime = isOneTime };
-            return await Post<SoapMessagePayment>(ServiceUrls.GetAiECheckConvenienceFeeUrl, request, true);
-        }
+        public async Task<SoapMessagePayment> GetAiECheckFee(double paymentAmount, bool isOneTime = false) =>
+            await Post<SoapMessagePayment>(
+                ServiceUrls.GetAiECheckConvenienceFeeUrl,
+                new ConvenienceFeeRequest { PayingAmount = paymentAmount.ToString(), IsOneTime = isOneTime },
+                true);
     }
 }
